The help text for the High-to-Low message gives "Stopp Befüllung" as its example, yet the characters this parameter permits include no umlauts and no ß. Code that wants to put ordinary German text into the message has no way to get an acceptable version of it. Offer a conversion from free text to a message within the permitted characters and the 22-character limit, keeping the text readable. What the parameter itself accepts must stay exactly as it is.

The parameter carries two restrictions on its text: a size of 22 in slot 3, and in slot 5 a regex made of a character class followed by {0,22}. The class holds plain Latin letters, digits and a good number of signs such as ², ½, µ and °, but no ä, ö, ü or ß. The help text in slot 7 nevertheless offers "Stopp Befüllung" as a sample message. Anyone who follows that advice literally runs into the ü, and StringRegexValidationMatchRule probably refuses the value.

Widening the class looks like the obvious cure, but I don't want that. The value is declared with a CDI read/write address, so the permitted set probably reflects what the device can store or display, and nothing here suggests it can handle umlauts. Changing the help text would only hide the mismatch. A conversion that callers choose to use leaves validation alone and still gets readable German into the message. I make it a public static method on the container, ToPermittedText, because the rules it must obey live there.

The conversion must not drift from the validation, so both should read the same definitions. I put the limit and the contents of the character class into two private constants. Slot 3 takes the limit, and slot 5 assembles its pattern from both, which yields the very same string as today, including {0,22}. The conversion uses the same contents in a negated class to find whatever is not permitted. The comment above slot 3 speaks of a repeated 22, so it has to say that the constant is shared.

The order of steps matters. Umlauts and ß are spelled out first, then each remaining character outside the set becomes a question mark, and only then is the text cut to the limit, since spelling out makes it longer. I prefer the question mark to silent removal because it is itself permitted, and it shows that something was lost instead of joining two words together. A tab between words therefore gives a question mark, not a space.

Take "Stopp Befüllung", which has 15 characters. Under the present pattern a match from the start stops after "Stopp Bef"; with the conversion the caller gets "Stopp Befuellung", 16 characters, all permitted. "Füllstand überschritten" has 23 characters and becomes 25 once spelled out, so the result is "Fuellstand ueberschrit", exactly 22. Text that already fits comes back unchanged, and empty text stays empty. Two limits I accept: a capital umlaut always turns into a capital plus a small e, so "FÜLLUNG" reads "FUeLLUNG", and an umlaut typed as a letter plus a combining mark keeps the letter and gets a question mark for the mark.

A test should pin those two German examples, a text of exactly 22 permitted characters, one of 23, and one with a tab. It should also compare the slot 5 pattern with today's literal, because a slip while splitting it would change what users can enter. Whether the framework inspects the static members of a container by reflection still has to be checked; I expect it only cares about data objects such as Value.

@@ -7,6 +7,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using System.Text.RegularExpressions;
     using CoDIA.Extension.Frameworks.DataObjects.Framework;
     using CoDIA.Extension.Frameworks.DataObjects;
     using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -25,6 +26,12 @@
         /// </summary>
         public class P_D_HL_Container : DataObjectContainerBase
         {
+            // Longest message in characters, shared by slots 3 and 5 and by ToPermittedText.
+            private const int MaxMessageLength = 22;
+
+            // Characters a message may hold, escaped for use between the brackets of a regex class.
+            private const string PermittedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°";
+
             /// <summary>
             /// Method to clone the concrete attributes.
             /// </summary>
@@ -37,10 +44,10 @@
                 attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 11, DataObjectBase.Instanced);
                 attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.StoreValue);
                 // The limit here is twenty-two characters, against six for P_D_DIM and P_D_HIGH;
-                // the regex quantifier in slot 5 uses the same 22.
-                attributes[3] = new EDDStringSizeAttribute(22);
+                // the regex quantifier in slot 5 is built from the same constant.
+                attributes[3] = new EDDStringSizeAttribute(MaxMessageLength);
                 attributes[4] = new ConstantStringDefaultAttribute("");
-                attributes[5] = new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,22}");
+                attributes[5] = new ConstantStringValidationRegexAttribute("[" + PermittedCharacters + "]{0," + MaxMessageLength + "}");
                 attributes[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
                 attributes[7] = new ConstantHelpAttribute("DeviceModelResources", "1525", "0dac7a6e-df48-4b61-b7c5-1c47669a0251", "Beschreibung bei Zustandsänderung von High auf Low. Meldetext wird gespeichert (z.B. Stopp Befüllung).", "1525");
                 attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "858", "7d3a37c1-ea1a-444c-b528-842c003799f7", "Meldetext H->L", "858");
@@ -52,6 +59,24 @@
             }
 
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(D_HL_Attributes);
+
+            /// <summary>
+            /// Converts free text to a message that keeps to the permitted characters and length.
+            /// </summary>
+            /// <param name="text">The text to convert.</param>
+            /// <returns>The text with umlauts and sharp s spelled out, any other character that is
+            /// not permitted replaced by a question mark, and cut to the maximum length.</returns>
+            public static string ToPermittedText(string text)
+            {
+                string spelledOut = text
+                    .Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+                    .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
+                    .Replace("ß", "ss");
+                string permitted = Regex.Replace(spelledOut, "[^" + PermittedCharacters + "]", "?");
+
+                // Cut last, because spelling out makes the text longer.
+                return permitted.Length > MaxMessageLength ? permitted.Substring(0, MaxMessageLength) : permitted;
+            }
         }
     }
 }
